A floating object cannot be paused cleanly. Switching its game object off mid-cycle kills the running bob and tilt loops but leaves their "running" state set, so the motion never restarts when the object comes back. The object can also be left raised or tilted. Disabling the component or its object should stop buoyancy and put the object back at rest, and enabling it again should resume the motion.

Today the script drives two loops from `Update`. `BobY` and `TiltX` each clear their flag (`_bobY`, `_tiltX`) as they start and set it back to true only on their last line, after three waits in `BobY` and two in `TiltX`. Unity stops a game object's coroutines when the object is deactivated. If that happens partway through a cycle, the last line never runs and the flag stays false. When the object is reactivated, `Update` sees both flags false and never starts another cycle, so the buoy freezes.

It also freezes wherever the tween had reached. The bob uses `iTween.MoveBy`, a relative move, so the up and down halves only cancel out when both run. Take an amount of 0.15 that is cut off about halfway up. The object is left roughly 0.08 above its rest height, and any later relative bob would centre on that wrong height. Disabling only the component behaves differently: `Update` stops, but the coroutine finishes its cycle. So nothing pauses immediately, and the pose during the pause depends on timing.

I want one clear behaviour: disabling pauses at once and resets the pose, and enabling resumes. `OnEnable` will record `transform.localPosition` and `transform.localRotation` as the rest pose and set both flags to true, so the next `Update` starts fresh loops. `OnDisable` will call `StopAllCoroutines`, stop the tweens in flight with `iTween.Stop(gameObject)` from the same tween library the file already uses, and restore the recorded pose. I considered only resetting the flags in `OnEnable`. That fixes the freeze but keeps the drift, because the relative `MoveBy` would keep bobbing around whatever height the interruption left. I also considered saving the pose in `Start`. That runs only once, so it would miss a buoy that a designer moves while it is paused. Recording on every enable follows where the object really sits.

The same sequence covers every case. Unity calls `OnEnable` before `Start`, so the first rest pose is the placed pose. `Start` setting the flags to true again does no harm. A caller that adds the component with `AddComponent` and then sets `BouyancyLow` gets the same behaviour as today, because the amounts are still read from that field inside the coroutines. One side effect needs to be stated: `iTween.Stop(gameObject)` stops every tween on that object, including ones another script may have started. That is probably acceptable for a floating prop, but it should be checked wherever the component shares an object with other tweens. `OnDisable` also runs when the object is destroyed, and restoring the pose there does no harm.

A test should add the component at a known position and let a few frames pass. It should then deactivate the object mid-cycle and check that the local position and rotation equal the starting values. After reactivating, it should check that the object leaves its rest height again, which shows the loops restarted. The class summary needs a sentence about the pause behaviour, because today it says only that each loop restarts when its coroutine finishes.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Runs two independent loops, a vertical bob and a tilt. Each one restarts only when its own
-/// coroutine has finished.
+/// coroutine has finished. Disabling the component or its object pauses both loops at once and
+/// returns the object to the pose it had when it was last enabled; enabling it again resumes them.
 /// </summary>
 public class Bouyancy_iTween : MonoBehaviour
 {
     bool _bobY;
     bool _tiltX;
+    Vector3 _restLocalPosition;
+    Quaternion _restLocalRotation;
     Hashtable _bobYUpHT = new Hashtable();
     Hashtable _bobYDownHT = new Hashtable();
     Hashtable _tiltPlusHT = new Hashtable();
@@ -49,6 +52,27 @@
             _tiltNegativeHT.Add("x", -10f);
         else
             _tiltNegativeHT.Add("x", -5f);
+    }
+
+    void OnEnable()
+    {
+        // Remember where the object sits at rest so a pause can put it back there.
+        _restLocalPosition = transform.localPosition;
+        _restLocalRotation = transform.localRotation;
+
+        // A coroutine stopped mid-cycle never sets its flag again, so re-arm both loops here.
+        _bobY = true;
+        _tiltX = true;
+    }
+
+    void OnDisable()
+    {
+        // Stop both loops and any tween in flight, then restore the rest pose so the relative
+        // bob starts from the same height next time instead of drifting.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        transform.localPosition = _restLocalPosition;
+        transform.localRotation = _restLocalRotation;
     }
 
     // Update is called once per frame
